The sign-in button tests say little about what the player sees. When the button is wrongly locked or the overlay is wrongly up, the failure only reports an unexpected true or false, not what was wrong on the title screen or when. Answers to the cloud conflict popup are picked by position, so a reader has to work out which choice is meant. The "Keep this device's" choice is offered but never pressed. Make those failures readable, have the conflict answers chosen by their wording, and cover the missing choice, without losing any existing check.

These tests watch three things on the title screen: the caption, whether the button can be used, and whether the block overlay is up. The caption checks already fail usefully, because Assert.Equal prints both strings. The other two go through bare Assert.True and Assert.False on m_button.interactable and m_overlay.activeSelf, so a failure carries only an expected and an actual boolean. The permission case checks the button three times and the overlay twice, and nothing but a line number tells those checks apart.

The conflict popup has a similar readability problem. The test compares the whole list of captions with "Keep this device's", "Keep the cloud's" and "Cancel", and then presses index 2 and later index 1. The meaning of those numbers lives in an assertion several lines earlier. For the second attempt the captions are not compared again, so index 1 is taken on trust there.

The third point is coverage. The popup offers three answers, and only two are ever pressed. Index 0 appears in the expected list but nobody chooses it, so a broken "Keep this device's" button would go unnoticed here. That is the answer a player gives when the progress on the phone is the one worth keeping, which makes it an odd one to leave out.

For the booleans I want two small checks, one for the button and one for the overlay, each taking the expected state and a short phrase for the moment. Take the check straight after the press. If the button is still usable, the present line reports that false was expected and true was found. With the new check the message reads "The sign-in button should be locked right after the press." The condition compares the actual state with the expected one, so it passes and fails in exactly the same situations as before.

I could instead attach a message to each Assert.True and Assert.False where it stands. That repeats most of the sentence every time and invites wording that contradicts the check beside it. Deriving "locked" or "usable" from the expected value keeps the message and the condition together. I leave the caption comparisons as Assert.Equal, since wrapping them would add nothing to what they already print.

For the popup, the answer should be chosen by the text on the button. I first assert that the wanted caption is among those shown, then press the single button that carries it. Without the first step, a missing caption would surface as an exception from Single about no matching element, which says nothing about the popup. With it, the failure names the caption looked for along with the collection. If two buttons ever carried the same words, Single would still refuse to guess.

As an example, suppose the second popup came up with its first two buttons swapped. Index 1 would then press "Keep this device's", and the test would fail later on a kill count of 2 where 1 is expected, pointing at the save data and not at the popup. Choosing "Keep the cloud's" by its words presses the right button in either order. The order itself stays pinned, because the comparison of the full caption list remains on the first attempt.

The captions now serve both the list comparison and the presses, so I give each one a named constant holding exactly the same text. A deliberate rewording then touches one place in these tests. The constants must stay literal and must not be read from the production side, otherwise an accidental change of wording would alter both sides at once and pass.

A case for the device's copy needs the same starting point as the existing conflict case: an older snapshot put back in the cloud, the connection dropped and the title loaded. I move that preparation into a shared method and let both cases begin from it. SaveTrollKill keeps its name and signature, because the game services tests call it as well. The existing conflict case keeps its name, its waits and the order of its checks.

Appending the new answer to the existing case would be shorter, but by its end the cloud's copy has been accepted and the count is 1, so the conflict would have to be built again anyway. A separate case starts with the device at 2 and the cloud at 1, and its failure is not hidden behind an earlier one about Cancel.

The new case has to tell "Keep this device's" apart from "Cancel", because both leave a count of 2. Cancel ends in STATE_DISCONNECTED with the caption "Sign in". So besides the count I check that the connection is not disconnected and that the caption reads "Sign out". I use an inequality on the state because the one thing that matters is that this answer does not sign the player out. I expect the caption to follow the connection as it does after an ordinary sign-in; the production handling of this answer still has to be checked against that when the case is first run.

I stop short of asserting what the cloud snapshot holds after the device's copy wins. It is probably overwritten, but the moment that happens belongs to the saving code, and a guess at the delay could make the case fragile. The new case reuses the waits of the existing one, 2.5 seconds for the popup and 1 second after the answer. The opening description of the file also has to mention the third case and the way answers are picked, since it speaks of one other test and only two choices.

@@ -2,9 +2,11 @@
  * Tests GooglePlaySignInButton in a title scene built by hand. The scene has one- and three-button
  * popups, a GameServicesConnectionManager, and a button whose private fields point at a caption
  * and a block overlay. One test denies the account permission first, then signs in through the
- * re-request popup. The other creates a cloud conflict by saving twice and restoring the older
- * snapshot, then checks the conflict popup's Cancel and keep-the-cloud choices. An achievement
- * save holding a troll-hit counter is the data whose count shows which copy won.
+ * re-request popup. The others create a cloud conflict by saving twice and restoring the older
+ * snapshot, then answer the conflict popup: one cancels and then keeps the cloud, one keeps the
+ * device. An achievement save holding a troll-hit counter is the data whose count shows which
+ * copy won. Conflict answers are chosen by the words on the buttons, and a failed check on the
+ * sign-in button or the overlay says at which moment the title looked wrong.
  */
 using System.Linq;
 using TMPro;
@@ -17,6 +19,14 @@
     Button m_button;
     GameObject m_overlay;
     ConfigurablePopup m_popup;
+
+    // The words the player reads on the sign-in button and on the conflict popup. They are spelled
+    // out here so that an accidental rewording in the game fails the tests.
+    const string SignInCaption = "Sign in";
+    const string SignOutCaption = "Sign out";
+    const string KeepDeviceCaption = "Keep this device's";
+    const string KeepCloudCaption = "Keep the cloud's";
+    const string CancelCaption = "Cancel";
 
     /// <summary>The title scene: its popups, the connection manager and the sign-in button with its overlay.</summary>
     void LoadTitle()
@@ -43,6 +53,26 @@
 
     string Caption { get { return GameObject.Find("Caption").GetComponent<TextMeshProUGUI>().text; } }
 
+    /// <summary>Checks whether the sign-in button can be pressed; a failure names the moment.</summary>
+    void AssertButton(bool usable, string moment)
+    {
+        Assert.True(m_button.interactable == usable, "The sign-in button should be " + (usable ? "usable" : "locked") + " " + moment + ".");
+    }
+
+    /// <summary>Checks whether the block overlay is up; a failure names the moment.</summary>
+    void AssertOverlay(bool shown, string moment)
+    {
+        Assert.True(m_overlay.activeSelf == shown, "The block overlay should be " + (shown ? "shown" : "hidden") + " " + moment + ".");
+    }
+
+    /// <summary>Answers the conflict popup with the button that carries these words.</summary>
+    void Choose(string caption)
+    {
+        // Checked first so that a missing choice fails with the captions the popup does show.
+        Assert.Contains(caption, BootScene.Buttons(m_popup).Select(BootScene.Caption));
+        BootScene.Buttons(m_popup).Single(button => BootScene.Caption(button) == caption).Press();
+    }
+
     [Fact]
     public void PressingWithoutThePermissionAsksAgainThenSignsInBehindTheOverlay()
     {
@@ -51,24 +81,24 @@
         PermissionsManager.Instance.RequestPermissions(AN_Permission.GET_ACCOUNTS);
         EngineLoop.RunSeconds(1f);
         LoadTitle();
-        Assert.Equal("Sign in", Caption);
+        Assert.Equal(SignInCaption, Caption);
 
         m_button.Press();
         // The button locks as soon as it is pressed and stays locked while the permission popup
         // and the sign-in are pending.
-        Assert.False(m_button.interactable);
+        AssertButton(false, "right after the press");
         EngineLoop.RunSeconds(0.5f);
         BootScene.Buttons(Object.FindObjectOfType<ConfigurablePopupOneButton>()).Single().Press();
         EngineLoop.RunSeconds(1.2f);
-        Assert.True(m_overlay.activeSelf);
-        Assert.False(m_button.interactable);
+        AssertOverlay(true, "while the sign-in is pending");
+        AssertButton(false, "while the sign-in is pending");
 
         // About one more second completes the sign-in: the overlay goes off, the caption flips and
         // the button is usable again.
         EngineLoop.RunSeconds(1f);
-        Assert.False(m_overlay.activeSelf);
-        Assert.Equal("Sign out", Caption);
-        Assert.True(m_button.interactable);
+        AssertOverlay(false, "after the sign-in");
+        Assert.Equal(SignOutCaption, Caption);
+        AssertButton(true, "after the sign-in");
     }
 
     static long TrollKills()
@@ -87,8 +117,8 @@
         EngineLoop.RunSeconds(1.5f);
     }
 
-    [Fact]
-    public void ACloudConflictClosesTheOverlayAndItsPopupCancelsOrKeepsTheCloud()
+    /// <summary>The title scene, signed out, with one kill in the cloud and two on the device.</summary>
+    void LoadTitleWithCloudConflict()
     {
         PermissionsManager.Instance.RequestPermissions(AN_Permission.GET_ACCOUNTS);
         GooglePlayConnection.Instance.Connect();
@@ -101,24 +131,45 @@
         GooglePlaySavedGamesManager.Snapshots["SaveData"] = cloud;
         GooglePlayConnection.Instance.Disconnect();
         LoadTitle();
+    }
+
+    [Fact]
+    public void ACloudConflictClosesTheOverlayAndItsPopupCancelsOrKeepsTheCloud()
+    {
+        LoadTitleWithCloudConflict();
 
         m_button.Press();
-        Assert.True(m_overlay.activeSelf);
+        AssertOverlay(true, "right after the press");
         EngineLoop.RunSeconds(2.5f);
-        Assert.False(m_overlay.activeSelf);
-        Assert.Equal(new[] { "Keep this device's", "Keep the cloud's", "Cancel" }, BootScene.Buttons(m_popup).Select(BootScene.Caption));
-        BootScene.Buttons(m_popup)[2].Press();
+        AssertOverlay(false, "once the conflict popup is up");
+        Assert.Equal(new[] { KeepDeviceCaption, KeepCloudCaption, CancelCaption }, BootScene.Buttons(m_popup).Select(BootScene.Caption));
+        Choose(CancelCaption);
         EngineLoop.RunSeconds(1f);
         Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
-        Assert.Equal("Sign in", Caption);
+        Assert.Equal(SignInCaption, Caption);
         // Cancel disconnects and keeps the device copy with two kills. Choosing the cloud copy on
         // the next attempt brings the count down to 1.
         Assert.Equal(2, TrollKills());
 
         m_button.Press();
         EngineLoop.RunSeconds(2.5f);
-        BootScene.Buttons(m_popup)[1].Press();
+        Choose(KeepCloudCaption);
         EngineLoop.RunSeconds(1f);
         Assert.Equal(1, TrollKills());
     }
+
+    [Fact]
+    public void ACloudConflictKeepsTheDeviceCopyAndStaysSignedIn()
+    {
+        LoadTitleWithCloudConflict();
+
+        m_button.Press();
+        EngineLoop.RunSeconds(2.5f);
+        Choose(KeepDeviceCaption);
+        EngineLoop.RunSeconds(1f);
+        // Cancel leaves two kills as well, so the connection and the caption tell the two apart.
+        Assert.NotEqual(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
+        Assert.Equal(SignOutCaption, Caption);
+        Assert.Equal(2, TrollKills());
+    }
 }
